AddRedirectUri can only pass the return address in a query parameter named returnUrl. An enrollment page that expects the address under another name never receives it. Let the caller choose the parameter name, while existing calls keep producing the same URL.

AddRedirectUri parses the query of EnrollmentUrl, sets the key returnUrl to the trimmed redirectUri, and writes the query back through the UriBuilder. The key is a literal inside the method, so a caller has no say in it. If an enrollment page reads its return address from a parameter called next, the caller must rewrite the finished URL or repeat the parsing and encoding elsewhere. Only the key varies here, so the key is what I want to expose.

I add a two-argument overload that takes parameterName and holds the real work, and the existing method passes "returnUrl" to it. An optional argument on the current method would be shorter, but it would change that method's signature, and assemblies already compiled against it would have to be rebuilt. A settable property for the name would also work, but the class is marked Serializable, and the name belongs to a single call rather than to the state of the request.

Take an enrollment URL with the query lang=en and the redirect address /account. Today the resulting query is lang=en&returnUrl=%2faccount, and the one-argument call still gives exactly that. With "next" as the second argument, the query becomes lang=en&next=%2faccount. If the URL already has a returnUrl and the caller asks for next, both stay, because only the chosen parameter is set. The collection from ParseQueryString ignores case in its keys, so asking for Next replaces the value of an existing next instead of adding a second parameter.

redirectUri is still checked first, so a bad address fails as it does now. parameterName goes through the same CheckForEmptyString check and is trimmed like the address. That check probably rejects whitespace-only names as well, but this should be confirmed. Tests should pin down the unchanged one-argument result, a custom name beside existing parameters, replacement of a parameter with the same name, and rejection of an empty name.

@@ -65,7 +65,19 @@
         /// </summary>
         public string AddRedirectUri(string redirectUri)
         {
+            return AddRedirectUri(redirectUri, "returnUrl");
+        }
+
+        /// <summary>
+        /// Works like the single-argument form, but sets the query parameter called parameterName
+        /// (trimmed), for enrollment pages that do not read returnUrl. An earlier parameter of that
+        /// name, in any letter case, is replaced; all others survive, including a returnUrl that is
+        /// already in the query.
+        /// </summary>
+        public string AddRedirectUri(string redirectUri, string parameterName)
+        {
             VGArgumentValidation.CheckForEmptyString(redirectUri, nameof(redirectUri));
+            VGArgumentValidation.CheckForEmptyString(parameterName, nameof(parameterName));
 
             if (string.IsNullOrWhiteSpace(EnrollmentUrl))
             {
@@ -76,7 +88,7 @@
                 UriBuilder uriBuilder = new UriBuilder(EnrollmentUrl);
                 System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(uriBuilder.Query);
 
-                query["returnUrl"] = redirectUri.Trim();
+                query[parameterName.Trim()] = redirectUri.Trim();
 
                 uriBuilder.Query = query.ToString();
                 return uriBuilder.ToString();
